The registry's read paths do more work than they need to. Listing a type's entries looks every matching entry up a second time, through another synchronized method, after the full-table scan has already produced it. Resolving a key to a type fetches the same string-table ending twice. Both run on every lookup, so they should stay cheap while returning exactly what they return today.

GetEntriesByPrefix resolves the type's key through GetKey and then walks `entries.Keys`. For every stored key that passes the null check and `StartsWith(prefix)`, it calls `GetEntry(entryKey)`. That call is another method marked Synchronized, so it enters the instance lock again (reentrantly, since the lock is already held), and then does a second Hashtable lookup for a value the enumeration could have handed over directly. The full scan can't be avoided without changing what counts as a match. But paying an extra hash and lock entry for every match is pure waste.

GetName does something smaller but similar. When a key lacks the ending, it calls `StringTable.GetString(1846)` once for the `EndsWith` test and again to build the appended key. GetName is a plain lookup that callers probably use often, so the second fetch is noise on a path that should be a single table read.

For GetEntriesByPrefix I want to enumerate `entries` as `DictionaryEntry` pairs and take `pair.Value` straight from the pair. I still cast the key to string and keep the null check, and I cast the value to `Metadata.IMetadataSource` exactly as GetEntry does, so an unexpected value type fails the same way. I thought about a per-type index of entry keys that would avoid the scan altogether. I'm rejecting it because the current match is a culture-sensitive `StartsWith` on the whole stored key, not equality on the type-key part. An index would only be safe if no stored key could ever start with another type's key by accident, and the numbered keys built from string-table text make that impossible for me to guarantee. The unregistered-type case becomes an early return of an empty array, which is what the current code produces when `prefix` is null. For GetName, I fetch the ending once into a local inside the `key != null` branch, so a null key still never touches the string table.

Ordering and results stay the same. Results still follow Hashtable enumeration order, the same Entry instances come back, and no match still gives an empty array, not null. Nothing else in the file needs to change, and the comments in both methods are updated to describe the new flow.

Suppose type "T" has key "a:" and entries holds "a:r1", "a:r2" and "b:r3". Today, GetEntriesByPrefix("T") performs one GetKey, three enumerated keys, and two extra GetEntry calls, each with a lock entry and a hash lookup. With the change, it performs one GetKey and three enumerated pairs, with no further lookups, and returns the same two entries. For GetName("doc") where the ending is missing, there are two string-table fetches today and one with the change; either way it looks up "doc" plus the ending. A test should check that GetEntriesByPrefix returns the same instances as FindEntry for each rule, returns an empty array for an unregistered type, and that GetName gives the same type with and without the ending.

@@ -153,8 +153,13 @@
         public string GetName(string key)
         {
             // Appends the string-table ending to the key when it is missing, before the lookup; a
-            // null key skips this step.
-            if (key != null && !key.EndsWith(StringTable.GetString(1846))) key = key + StringTable.GetString(1846);
+            // null key skips this step. The ending is fetched once per call and reused for both
+            // the test and the append.
+            if (key != null)
+            {
+                var ending = StringTable.GetString(1846);
+                if (!key.EndsWith(ending)) key = key + ending;
+            }
             return (string)typesByKey[key];
         }
 
@@ -195,20 +200,22 @@
             // The prefix is the type's registered key, and entries whose stored key starts with it
             // are collected.
             var prefix = GetKey(type);
+            // An unregistered type has no prefix, so the scan is skipped and an empty array is
+            // returned rather than null.
+            if (prefix == null) return new Metadata.IMetadataSource[0];
+
             IList found = new ArrayList();
-
-            if (prefix != null)
-            {
-                // Scans every stored key, so the cost grows with the whole entry table. Results
-                // follow Hashtable enumeration order, which is not fixed.
-                foreach (string entryKey in entries.Keys)
-                {
-                    if (entryKey != null && entryKey.StartsWith(prefix))
-                        found.Add(GetEntry(entryKey));
-                }
-            }
-            // Copies the matches into a typed array; an unregistered type or no matches gives an
-            // empty array rather than null.
+            // Scans every stored pair once, so the cost grows with the whole entry table. Each
+            // match takes its value straight from the pair instead of a second lookup through
+            // GetEntry. Results follow Hashtable enumeration order, which is not fixed.
+            foreach (DictionaryEntry pair in entries)
+            {
+                var entryKey = (string)pair.Key;
+                if (entryKey != null && entryKey.StartsWith(prefix))
+                    found.Add((Metadata.IMetadataSource)pair.Value);
+            }
+            // Copies the matches into a typed array; no matches gives an empty array rather than
+            // null.
             var result = new Metadata.IMetadataSource[found.Count];
             found.CopyTo(result, 0);
             return result;
